When a motion transfer profile names a target bone that the chosen target skeleton does not have, building the editable bone map drops that mapping silently. The user sees a map that looks complete, although part of the profile, weights included, never reached it, and nothing tells the calling code so. Let callers find out which profile items could not be placed, for each source bone entry, and quickly check whether there were any at all. The entries, their targets and the target name lists must stay exactly as they are today.

The gap sits in the loop that turns profile items into targets. For each item it asks the target skeleton for the bone named by mapItem.TargetBone, and when FindBone gives null it simply continues. The item is forgotten at that point: the entry gets no target for it, and neither the return value of CreateEditableBoneMapItem nor the finished map carries a trace that something was skipped. Dropping the target is reasonable, because there is no bone to point at; dropping the knowledge is the weakness.

It matters most when a profile made for one skeleton is opened against another. Take a source bone with one item whose TargetBone is "Tail", on a skeleton without such a bone. Under the present lines FindBone returns null, the loop continues, and the entry has no target from the profile. A source bone that the profile never mentions adds nothing from the loop either, so the two cases look alike. With the new lines the entry is built the same way, but the list at that entry's index in UnresolvedItems holds the "Tail" item, and HasUnresolvedItems is true.

A mixed case is harder to notice by eye. Suppose a bone has two items, "Spine" which exists and "Spine2" which does not. Today the entry gets the "Spine" target with its swing and twist weights, and "Spine2" disappears, so the row looks properly mapped. Afterwards the row is identical, and its unresolved list has exactly one item, the "Spine2" one. Since I keep the whole profile item and not just a name, the caller also has the SwingWeight and TwistWeight that were lost.

I considered working out the missing items separately in Create, with a second FindBone over the same lookup. That would leave CreateEditableBoneMapItem untouched, but the rule for what counts as missing would then live in two places and could drift. Collecting at the very spot where the item is skipped means the report and the drop cannot disagree. Throwing an exception is no option either, because a partly matching profile is still useful and loads today.

For the shape, I follow what the class already does: lists that line up by index. UnresolvedItems has one inner list per source bone, in the same order as the entries, so code that handles row i can read UnresolvedItems[i] directly. A lookup keyed by Bone3D would mirror the mtpItems argument, but the map hands out entries by position, and a caller would need to go back to the bones to use it. Inner lists are empty and never null, which spares callers a check.

To keep both lists aligned, Create has to produce them together. I replace the Select with a plain foreach over AllBones that adds one entry and one list per bone. Filling a second list from inside a Select lambda would also work, but a side effect hidden in a query is easy to misread. The order of entries stays that of AllBones, and the bone name lists are computed by the same expressions as before.

The constructor is private, so its extra parameter affects nobody outside the class, and Create keeps its signature. The new members are additions only. The comment saying that missing targets are dropped needs new wording, since the item is now reported, and the summary above the helper should explain its extra argument. Showing a warning in the editor is a separate step; this only makes the information available.

A test should pin down three things. A profile whose targets all exist gives HasUnresolvedItems false and an inner list count of zero for every entry. A profile with one found and one missing target on the same bone gives the found target in the entry and just the missing item at the same index. And UnresolvedItems.Count equals the map's Count, including for source bones without any profile items, because the alignment is what callers will rely on.

@@ -17,11 +17,15 @@
         private readonly BoneMapEntry[] items;
         private readonly string[] targetBoneNames;
         private readonly string[] symmetricTargetBoneNames;
+        private readonly IReadOnlyList<MotionTransferProfileItem>[] unresolvedItems;
 
-        private EditableBoneMap(BoneMapEntry[] items, string[] targetBoneNames, string[] symmetricTargetBoneNames) {
+        private EditableBoneMap(
+            BoneMapEntry[] items, string[] targetBoneNames, string[] symmetricTargetBoneNames,
+            IReadOnlyList<MotionTransferProfileItem>[] unresolvedItems) {
             this.items = items;
             this.targetBoneNames = targetBoneNames;
             this.symmetricTargetBoneNames = symmetricTargetBoneNames;
+            this.unresolvedItems = unresolvedItems;
         }
 
         public static EditableBoneMap Create(
@@ -30,12 +34,20 @@
         {
             // One entry per source bone, in AllBones order; the indexer and enumerator expose them
             // in that order.
-            var items = sourceCharacter.AllBones().Select(b => CreateEditableBoneMapItem(b, targetCharacter, mtpItems)).ToArray();
+            var items = new List<BoneMapEntry>();
+            // Filled in step with items, so both share the same index.
+            var unresolvedItems = new List<IReadOnlyList<MotionTransferProfileItem>>();
+            foreach (var bone in sourceCharacter.AllBones())
+            {
+                var unresolved = new List<MotionTransferProfileItem>();
+                items.Add(CreateEditableBoneMapItem(bone, targetCharacter, mtpItems, unresolved));
+                unresolvedItems.Add(unresolved);
+            }
             var boneNames = targetCharacter.EnumerateHierarchy().Select(b => GetIndentedName(b)).Concat(Enumerable.Repeat(UNUSED_BONE_NAME, 1)).ToArray();
             // Index i here gives the counterpart of the bone at index i in TargetBoneNames, or
             // null when it has none; both lists hold one more item than the target hierarchy.
             var symBoneNames = targetCharacter.EnumerateHierarchy().Select(b => GetIndentedName(b.GetSymmetricCounterpart())).Concat(Enumerable.Repeat(UNUSED_BONE_NAME, 1)).ToArray();
-            return new EditableBoneMap(items, boneNames, symBoneNames);
+            return new EditableBoneMap(items.ToArray(), boneNames, symBoneNames, unresolvedItems.ToArray());
         }
 
         /// <summary>
@@ -43,8 +55,13 @@
         /// it has no targets. The second name is the bone's mirror on the other side (null on the
         /// centre line): the bone map editor copies a changed entry's targets, mirrored, onto the
         /// entry of that source bone.
+        /// Profile items whose target bone the target skeleton lacks are added to
+        /// <paramref name="unresolved"/>, in profile order.
         /// </summary>
-        private static BoneMapEntry CreateEditableBoneMapItem(Bone3D bone, Skeleton targetCharacter, ILookup<Bone3D, MotionTransferProfileItem> mtpItems)
+        private static BoneMapEntry CreateEditableBoneMapItem(
+            Bone3D bone, Skeleton targetCharacter,
+            ILookup<Bone3D, MotionTransferProfileItem> mtpItems,
+            List<MotionTransferProfileItem> unresolved)
         {
             var item = new BoneMapEntry(
                 GetIndentedName(bone),
@@ -58,8 +75,13 @@
             foreach (var mapItem in mtpItems[bone])
             {
                 var targetBone = targetCharacter.FindBone(mapItem.TargetBone);
-                // Profile targets not found in the target skeleton are dropped.
-                if (targetBone == null) continue;
+                // Profile targets not found in the target skeleton get no target in the entry;
+                // they are only reported.
+                if (targetBone == null)
+                {
+                    unresolved.Add(mapItem);
+                    continue;
+                }
                 // targetBone and mapItem are fresh on each iteration, so each lambda keeps its own
                 // pair.
                 item.AddTarget(x =>
@@ -92,6 +114,17 @@
         public IReadOnlyList<string> TargetBoneNames => targetBoneNames;
         public IReadOnlyList<string> SymmetricTargetBoneNames => symmetricTargetBoneNames;
 
+        /// <summary>
+        /// Profile items that were left out because the target skeleton has no such bone. The list
+        /// at index i belongs to the entry at index i, and is empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<MotionTransferProfileItem>> UnresolvedItems => unresolvedItems;
+
+        /// <summary>
+        /// True when at least one profile item could not be placed on the target skeleton.
+        /// </summary>
+        public bool HasUnresolvedItems => unresolvedItems.Any(u => u.Count > 0);
+
         public IEnumerator<BoneMapEntry> GetEnumerator() => ((IEnumerable<BoneMapEntry>)items).GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => items.GetEnumerator();
     }
